Opening the guild navigation on the join request tab works even for a member who may not accept new members, although that tab's button is hidden from them. Such a player should land on the base info tab instead. Every other requested tab should open as asked.

The constructor copies `_viewType` straight into `viewType`, and the navigation window switches on that field to pick its first page. The right to see join requests is answered separately by `CanViewJoinApplyInfo`, which the window uses to show or hide the tab's button. Nothing connects the two, so an opener that passes `ViewType.ApplyInfo` for an ordinary member selects a page that the player has no button for.

I want the choice settled here rather than in each opener, because the permission check already lives in this class and openers should not have to repeat it. Checking after the guild info refresh is the other candidate, but the window probably picks its page before that answer arrives, so the field has to be right once construction ends. The check needs `guildModel`, so `viewType` must be set after the models are fetched instead of first. The constructor already reads the player's job at that point through `GetMyJob`, so it relies on local guild data there today.

With `ApplyInfo` and a player for whom `CanAccept()` is false, `viewType` is `ApplyInfo` at present and becomes `BaseInfo`. With `ApplyInfo` and a player who may accept, it stays `ApplyInfo`. `Log` stays `Log` for both, and `None` also passes through, since only the join request tab has this restriction. I choose `BaseInfo` as the substitute because it is the general guild page and `CanViewJoinApplyInfo` does not restrict it.

The decision rests on the member data held at construction. If a promotion has not reached the client yet, the new officer starts on base info and can move to the join requests once the button appears, which is a mild cost. `viewType` remains a public field, so a value assigned to it later is not checked; its comment should state the rule applied on construction. A test should pin down `ApplyInfo` with and without the right, plus one unrestricted tab for a player without it.

@@ -22,7 +22,10 @@
         GuildSkill,         // 军团科技
     }
 
-    /// <summary> The tab to show on opening </summary>
+    /// <summary>
+    /// The tab to show on opening. The constructor sets base info in place of the join requests
+    /// when the player may not see those.
+    /// </summary>
     public ViewType viewType;
 
     private GuildModel guildModel;
@@ -61,10 +64,10 @@
     /// </summary>
     public GuildNavigationBiz(ViewType _viewType, Action<bool> _openCallBack, Action _closeCallBack)
     {
-        viewType = _viewType;
         guildModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildModel>();
         competitionModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildCompetitionModel>();
         cultivateModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildCultivateModel>();
+        viewType = GetOpenViewType(_viewType);
         myJob = GetMyJob();
         mActionClose = _closeCallBack;
         mActionOpen = _openCallBack;
@@ -102,6 +105,19 @@
     public bool CanViewJoinApplyInfo()
     {
         return guildModel.GetGuildMemberData(Singleton<CharacterMgr>.Instance.PlayerId.Value).CanAccept();
+    }
+
+    /// <summary>
+    /// The tab to open with for the one asked for: base info instead of the join requests when
+    /// the player may not accept members, any other tab as asked.
+    /// </summary>
+    private ViewType GetOpenViewType(ViewType _viewType)
+    {
+        if (_viewType == ViewType.ApplyInfo && !CanViewJoinApplyInfo())
+        {
+            return ViewType.BaseInfo;
+        }
+        return _viewType;
     }
 
     /// <summary>
